Every Match, Move or Replace span becomes a timeline bar however short it is, so a comparison full of tiny fragments is hard to read. Let callers ask for a minimum length in seconds, with the remaining bars still numbered consecutively. Callers that don't ask must get what they get today.

Stretches decides whether a region becomes a bar purely by its op. Anything whose kind resolves to null is skipped, and everything else is numbered and added with its microseconds divided by 1e6. Length plays no part, so a Move lasting 40 milliseconds takes a row and a number just like one lasting ten minutes. The only remedy today is for a caller to filter the regions beforehand or the points afterwards. Filtering the points leaves holes in the numbering, and filtering in several places works against the summary's aim that the timeline and the timestamps exporter agree on which rows exist.

So the threshold belongs here, as an optional argument in seconds, the unit the points already use. I measure a span by its longer side. A Replace that swaps 0.05 seconds on A for 3 seconds on B is a substantial difference, and judging it by the shorter side, or by A alone, would hide it. The test has to come before the number is incremented, so the kept stretches still run 1, 2, 3. The comment about numbering mentions only skipped ops, so it has to cover short spans too.

Take a Match from 0 to 2_500_000 on both sides, a Move from 2_500_000 to 2_540_000 on A and 9_000_000 to 9_040_000 on B, then a long Match. Today that gives three stretches, the second running from 2.5 to 2.54 on A. With a minimum of 0.1 the Move measures 0.04 and is dropped, and the last Match becomes number 2. With no minimum given, all three remain.

The default is zero, and the length check applies only above zero, so even a zero-length or reversed span is treated as it is now. The example library page passes just the regions, and that call compiles and behaves as before. Tests should pin the unchanged default, the consecutive numbers after a drop, a span exactly at the minimum being kept, and the lopsided Replace surviving. The timeline and the exporter probably need to be given the same value if both adopt it, so the parameter's documentation says so.

@@ -26,12 +26,18 @@
     /// look like inserting an hour of programme. The zero-length guard lives here, in
     /// one place, so the timeline and the timestamps exporter agree on which rows exist.
     /// </summary>
+    /// <param name="regions">The spans to turn into bars, in the order they are numbered.</param>
+    /// <param name="minSeconds">
+    /// Spans whose longer side is shorter than this are left out; one exactly this long is
+    /// kept. Zero, the default, keeps every length. Views that must agree on which rows
+    /// exist have to pass the same value.
+    /// </param>
     public static IReadOnlyList<SelreRa.Core.Decut.ReorderPoint> Stretches(
-        IEnumerable<InspectRegion> regions)
+        IEnumerable<InspectRegion> regions, double minSeconds = 0)
     {
         var stretches = new List<SelreRa.Core.Decut.ReorderPoint>();
         // Numbers count only the stretches that are kept, so they stay 1, 2, 3 with no gaps where
-        // skipped ops were.
+        // skipped ops or too-short spans were.
         int n = 0;
         foreach (var r in regions)
         {
@@ -45,6 +51,12 @@
                 _         => (SelreRa.Core.Decut.DecutStretchKind?)null,
             };
             if (kind is null) continue;
+            // The longer side decides, so a Replace that swaps a blink for a long passage stays.
+            if (minSeconds > 0)
+            {
+                double seconds = Math.Max(r.A1 - r.A0, r.B1 - r.B0) / 1e6;
+                if (seconds < minSeconds) continue;
+            }
             stretches.Add(new SelreRa.Core.Decut.ReorderPoint(
                 ++n, kind.Value, r.A0 / 1e6, r.A1 / 1e6, r.B0 / 1e6, r.B1 / 1e6));
         }
